In the sort list, only the small indicator circle shows which sort is active. The row's description stays black either way, so the active sort is hard to spot at a glance. The selected row's description should take the theme's dark accent color, and go back to black when the row is deselected.

Each cell's indicator column is bound to Selected. When that is true, the circle appears, with an up or down arrow on top when IsAscending or IsDescending is true. The description label next to it always has its text color set to Color.Black, whatever the state of the row. In a list of sorts the indicator is about one circle wide, so the row of the active sort looks almost the same as every other row. Nothing on the label reacts to Selected at all.

I want the label to follow Selected in the same way the indicator grid does. I could bind Label.TextColorProperty straight to Selected, but that needs a bool-to-color converter, and no binding in this template uses a converter. A DataTrigger on Binding("Selected") with Value true does the same job using only Xamarin.Forms types that are already imported. It also handles the return trip for free: when Selected becomes false the trigger stops applying, and the text falls back to the Color.Black set just above it. For the highlight I reuse the colorBackgroundDark key that the circle already resolves through LookupStaticResource. That keeps the row tied to the same theme color as the circle and adds no new resource key. I keep the same (Color) cast the circle uses, so a non-Color value under that key fails the same way in both places.

As for edge cases, the lookup runs once per cell build, just like the circle's. If colorBackgroundDark were missing, the circle lookup earlier in the method would already have thrown KeyNotFoundException, so this adds no new failure. A page-level override of the key still wins over the application one. The header comment lists what each bound property drives, so it needs a line saying that Selected now also affects the description text. Callers construct the popup exactly as before.

Take a row with Description "Name". With Selected false, the text is black today and stays black. With Selected true, it is black today, and under the change it takes the colorBackgroundDark color. A test should toggle Selected on a bound item and check that TextColor moves between the two values.

@@ -1,7 +1,8 @@
 /*
  * Builds one list cell for the popup in code: a row 48 units high with an indicator column and a
  * description column. The cell's parts take their values from the bound item's Column0Width,
- * Selected, IsAscending, IsDescending and Description properties. Images are loaded through
+ * Selected, IsAscending, IsDescending and Description properties; Selected also switches the
+ * description text from black to the colorBackgroundDark color. Images are loaded through
  * LoadImageResource. Colors come from LookupStaticResource, which searches the page's resources
  * and then the application's.
  */
@@ -77,6 +78,18 @@
             categoryDescription.SetValue(VisualElement.BackgroundColorProperty, Color.Transparent);
             categoryDescription.SetValue(Label.VerticalTextAlignmentProperty, new TextAlignmentConverter().ConvertFromInvariantString("Center"));
             categoryDescription.SetValue(Label.TextColorProperty, Color.Black);
+            // The description of the selected row takes the same dark color as the indicator
+            // circle, so the active sort stands out across the whole row. When Selected turns
+            // false the trigger lets go and the text returns to black.
+            var selectedTrigger = new DataTrigger(typeof(Label)) {
+                Binding = new Binding("Selected"),
+                Value = true
+            };
+            selectedTrigger.Setters.Add(new Setter {
+                Property = Label.TextColorProperty,
+                Value = (Color)LookupStaticResource("colorBackgroundDark")
+            });
+            categoryDescription.Triggers.Add(selectedTrigger);
             categoryDescription.SetValue(Label.FontSizeProperty, 14d);
             categoryDescription.SetValue(View.MarginProperty, new Thickness(6, 0, 0, 0));
             categoryDescription.SetValue(Label.FontAttributesProperty, new FontAttributesConverter().ConvertFromInvariantString("Bold"));
